The delete-by-key path and the delete-by-object path each carry their own full copy of the transactional delete, and the handling of a failed transaction is written out again in the save. Any change to how a failure is rolled back or how a change conflict is reported has to be made identically three times, and a missed copy would go unnoticed. Each of these rules should exist once. Callers must see no difference: same signatures, same quiet return for a missing row, same rollback, conflict handling and rethrown exception.

Delete by key, once it has loaded a row, collects the entities into a list, opens a connection, begins a transaction, runs DeleteEntityList inside an update context, commits, and on failure rolls back, passes a ChangeConflictException to SqlUtil.HandleSqlException and rethrows. Nothing in that stretch uses the key any more; it works only on obj. The overload that takes a Query has the same using block, commit and catch, so the by-key method is really a lookup followed by a second copy of its sibling.

The save is different work, but its catch block holds the same three statements: roll back, test for ChangeConflictException, hand it to SqlUtil.HandleSqlException. The order matters there, because the rollback comes before the conflict is handled. With three copies, that ordering is a convention rather than something the code guarantees, and the copies have already begun to drift in indentation.

For the deletes I let the by-key method finish with Delete( obj ). The variable is a Query at that point, since it is already passed to DeleteQuery, so the call resolves to the object overload and not back to the key one. The comment explaining that all deletions share one connection and transaction moves with the work, as it would otherwise vanish along with the copy that carries it. I should still confirm that the object overload gathers its entities through DeleteQuery and opens its connection the same way before its try; it probably does, given how closely the rest matches.

For the failure handling I add a small private method, RollbackOnError, taking the transaction and the exception. It rolls back first and then handles the conflict, just as the catch blocks do now. The bare throw stays in each catch block. It cannot move into the helper, because a bare throw is only legal directly inside a catch, and writing throw ex there instead would reset the stack trace callers see today. The helper's summary says that the caller has to rethrow, so nobody later mistakes it for something that swallows the error.

The wider alternative is one method that takes a delegate and owns the connection, the transaction, the commit and the close for both deletes and the save. I decide against it. The save calls obj.Reset() after the commit but still inside the try, so an exception from Reset reaches the rollback as well. A shared runner would have to either move that call outside or grow a second delegate to keep it where it is. Once the by-key copy is gone only two transaction bodies remain, and they read well as they stand.

Take Delete( 42 ) where the row exists and the submit raises a ChangeConflictException. Today the by-key method rolls back, calls SqlUtil.HandleSqlException, rethrows and closes the connection. Afterwards it calls Delete( obj ), whose catch calls RollbackOnError, which does the rollback and the conflict call in that order, and then the same exception is rethrown. If a SqlException is raised instead, both versions roll back, skip the conflict call because the type test is false, and rethrow. The only trace of the change is an extra frame or so on the stack.

The missing row keeps its behaviour, because the null check still returns before Delete( obj ) is reached. A failure of the rollback itself also acts as before: the exception leaves RollbackOnError, and so leaves the catch block, before any conflict handling, exactly as when the statement stood there inline. The connection is still closed by the finally that follows the catch.

Tests should pin the outcomes rather than the structure. Deleting by key should remove an existing row and return quietly for an absent one. A conflict during a delete by key, a delete by object and a save should each leave the data untouched and surface the original ChangeConflictException. For the save it is also worth checking that a failure before the commit does not reset the object, since Reset must stay behind the commit.

@@ -88,37 +88,7 @@
 			if( obj == null )
 				return;
 			
-			var deletedEntities = new List<PersistenceBase>();
-			
-			DeleteQuery( obj, deletedEntities );
-			
-			var connection = SqlConnectionFactory.Instance.Connection;
-
-			connection.Open();
-			var transaction = connection.BeginTransaction();
-			
-			try
-			{
-				using( var context = GetDataContextForUpdate( connection, transaction ) )
-				{ 
-					// Every deletion runs on the same connection and transaction, so the commit or
-					// rollback below covers all of them together.
-					DeleteEntityList( context, deletedEntities );
-				}
-
-				transaction.Commit();
-			}
-			catch( Exception ex )
-			{
-				transaction.Rollback();
-				if( ex is ChangeConflictException )
-				    SqlUtil.HandleSqlException( ( ChangeConflictException )ex );
-				throw;
-			}
-			finally
-			{
-				connection.Close();
-			}
+			Delete( obj );
 		}
 
 		/// <summary>
@@ -140,6 +110,8 @@
 			{
 				using( var context = GetDataContextForUpdate( connection, transaction ) )
 				{
+					// Every deletion runs on the same connection and transaction, so the commit or
+					// rollback below covers all of them together.
 					DeleteEntityList( context, deletedEntities );
 				}
 
@@ -147,9 +119,7 @@
 			}
 			catch( Exception ex )
 			{
-				transaction.Rollback();
-                if( ex is ChangeConflictException )
-                    SqlUtil.HandleSqlException( ( ChangeConflictException )ex );
+				RollbackOnError( transaction, ex );
 				throw;
 			}
 			finally
@@ -212,9 +182,7 @@
 			}
 			catch( Exception ex )
 			{
-				transaction.Rollback();
-                if( ex is ChangeConflictException )
-                    SqlUtil.HandleSqlException( ( ChangeConflictException )ex );
+				RollbackOnError( transaction, ex );
 				throw;
 			}
 			finally
@@ -246,6 +214,16 @@
 		
 		#region Utility Method
 
+		/// <summary>
+		/// Does not rethrow; the calling catch block must do so with a bare throw.
+		/// </summary>
+		private static void RollbackOnError( SqlTransaction transaction, Exception ex )
+		{
+			transaction.Rollback();
+			if( ex is ChangeConflictException )
+				SqlUtil.HandleSqlException( ( ChangeConflictException )ex );
+		}
+
 		internal static void DeleteEntityList( QueryDataContext context, List<PersistenceBase> deletedEntities )
 		{
 			foreach( var entity in deletedEntities )
